The follow-zone dialog for an output lets the same zone be chosen in more than one of its five pickers. Nothing points this out, and OK accepts it, so one of only five slots is wasted on a zone already followed. Show the user at once which pickers hold the same zone, including when stored settings load that way. OK should keep the dialog open with the usual invalid-data warning and go to the first offending picker. Sending such a picker from the context menu should be refused likewise. "None" may still repeat freely.

The OK handler today asks one question: does ValidateChildren succeed? If it does, the handler sets DialogResult.OK and closes. That is a check of each child by itself, and a repeated zone is not a fault of any single child. Each picker holds a perfectly good value, and the trouble only exists between two of them. So nothing in that path looks at the pickers together, and a repeated zone goes through.

The context menu has the same gap. The Send handler takes the clicked control, calls _assistant.ValidateChildren on it, and on success generates a bundle with the Send direction. It passes only that one control, so it has no natural way to learn that a neighbour already holds the same zone. If I taught only OK about repeats, a user could still push the redundant choice out with a right-click, and the dialog would contradict itself.

The cost of a repeat is a slot. The dialog has five zone pickers, and following one zone twice probably adds nothing over following it once, whichever activation operation is chosen. I infer that from what the settings are for, so I treat it as a data-entry mistake and not as a legitimate configuration someone relies on.

The comparison itself can be simple. I compare SelectedIndex between the pickers, because they are filled from one common list and equal positions therefore mean equal zones. Comparing the displayed text would be worse: zone names are probably free text, and two different zones could carry the same label. Such a pair must not be reported, and by position it is not.

The "none" entry needs care, since most outputs will probably leave several pickers on it. It is the first entry of the list, so a position of 0 is never a repeat, and neither is -1, which is what a combo box reports with nothing selected. The condition SelectedIndex <= 0 covers both. This rests on the shared fill routine keeping the order it is given; that still has to be checked, because a sorted list would move "none" away from the top.

The activation and deactivation combo boxes share the context menu, so Send can hand me one of them. Their positions mean operations, not zones, and comparing them with a zone picker would produce nonsense. IsZoneRepeated therefore answers false for any control that is not in _zonePickers. It takes a plain Control for the same reason, so the Send handler can pass whatever was clicked without sorting out types first.

Take an example where the first and third pickers both sit at position 2 and the others at 0. Under the present lines, provided the children validate, pressing OK sets DialogResult.OK and closes. Under the new lines IsZoneRepeated is true for comboBox1Zone and comboBox3Zone, so label2 and label4 turn red. OK then shows the warning, moves focus to comboBox1Zone and leaves the dialog open. Changing the third picker to position 3 clears both captions, and OK closes as before.

As a second example, put the activation box at position 2 while comboBox1Zone is also at 2 and no other picker shares it. Sending the activation value works today if validation passes, and it still works, because that box is not a zone picker. Sending comboBox1Zone works too, since no other zone picker holds 2. Only once another zone picker moves to 2 does Send on either of the pair lead to the warning instead of a transfer.

For the marking I colour the caption and leave the combo box alone. A drop-down-list combo box drawn with visual styles tends to ignore its BackColor while closed, so a tinted picker could look no different. An ErrorProvider icon would need free space beside each picker and a text to go with it. The caption needs neither, and setting its ForeColor to Color.Empty makes it inherit its parent's colour again, so I do not have to remember what it was. The pairing of label2 to label6 with the first to fifth picker should be confirmed on the running form.

Marking happens from SelectedIndexChanged on each zone picker, so the user sees the clash as soon as it arises and not only on pressing OK. Every change recomputes all five captions, because moving one picker can also free the picker it clashed with. Five pickers compared with one another is trivial work, so there is no reason to track pairs incrementally.

Loading needs one explicit call as well. While Populate runs, the pickers pass through mixed states, and a refill may not raise a selection change for every box. Calling MarkRepeatedZones just before ResumeLayout settles the captions on the final selections. Stored settings that already contain a repeat therefore open with both captions marked. The user must then resolve the repeat before OK succeeds, while Cancel still closes the dialog untouched.

I considered removing zones from the other lists once they are taken. That would break the equal-positions property, require refilling lists while the user works, and leave stored repeats with no entry to show. Automatically resetting the other picker to "none" is also tempting, but it silently discards a choice the user made elsewhere in the dialog. Marking and refusing leaves the decision with the user, and also permits swapping two zones through a temporary repeat.

The warning reuses INVALID_DATA_TEXT and APP_TITLE, which the Send handler already shows when validation fails. The text is generic, but the red captions and the focus move identify the place, and no new translated string is required. The constructor signature stays as it is. The output screen also creates this window briefly just to read its article groups and then disposes it; the extra handlers are attached only to the window's own combo boxes, so that use gains no outside reference.

A test should pin down a few cases: all pickers on "none" is accepted, five different zones are accepted, and two equal zones mark exactly those two captions and keep OK from closing. It should also check that separating them clears both marks, and that an operation box at the same position as a zone picker is never treated as a repeat. A case that populates from settings with a repeat, without touching a picker, covers the call in Populate. One with two identically named zones guards the choice of position over text.

@@ -59,6 +59,15 @@
         /// Static, so one logger serves every instance of this window.
         /// </summary>
         private static RalnotixLoggingClass _ralnotixLoggingClass;
+        /// <summary>
+        /// Caption color of a zone picker whose zone is also chosen in another picker.
+        /// </summary>
+        private static readonly Color RepeatedZoneColor = Color.FromArgb(192, 0, 0);
+        /// <summary>
+        /// The five zone pickers. _zoneCaptions holds their labels in the same order.
+        /// </summary>
+        private ComboBox[] _zonePickers;
+        private Label[] _zoneCaptions;
 
         private IContainer components;
         private Panel panel2;
@@ -114,6 +123,8 @@
 
             InitializeContextMenus();
 
+            InitializeZonePickers();
+
             // These subscriptions make the parent hold a reference to this window until Dispose
             // removes them.
             _parentUi.PopulateFinished += OnParentPopulateFinished;
@@ -127,6 +138,78 @@
             panelButtonRAlign.Width = GUI.BottomRightAlignButtonWidth;
         }
 
+        private void InitializeZonePickers()
+        {
+            _zonePickers = new ComboBox[]
+            {
+                comboBox1Zone, comboBox2Zone, comboBox3Zone, comboBox4Zone, comboBox5Zone
+            };
+            _zoneCaptions = new Label[] { label2, label3, label4, label5, label6 };
+
+            foreach (ComboBox picker in _zonePickers)
+            {
+                picker.SelectedIndexChanged += OnZonePickerSelectedIndexChanged;
+            }
+        }
+
+        private void OnZonePickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkRepeatedZones();
+        }
+
+        /// <summary>
+        /// True when the control is a zone picker and another picker holds the same zone. All
+        /// pickers share one list, so equal positions mean equal zones, even if two zones carry
+        /// the same label. Any other control is never a repeat.
+        /// </summary>
+        private bool IsZoneRepeated(Control control)
+        {
+            ComboBox picker = control as ComboBox;
+
+            if (picker == null || Array.IndexOf(_zonePickers, picker) < 0)
+                return false;
+
+            // Position 0 is the "none" entry, which may repeat; -1 means nothing is selected.
+            if (picker.SelectedIndex <= 0)
+                return false;
+
+            foreach (ComboBox other in _zonePickers)
+            {
+                if (other != picker && other.SelectedIndex == picker.SelectedIndex)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first picker whose zone is repeated, or null when all zones differ.
+        /// </summary>
+        private ComboBox FindRepeatedZonePicker()
+        {
+            foreach (ComboBox picker in _zonePickers)
+            {
+                if (IsZoneRepeated(picker))
+                    return picker;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates all captions, because changing one picker can also free the one it clashed
+        /// with. Color.Empty makes a caption inherit its parent's color again.
+        /// </summary>
+        private void MarkRepeatedZones()
+        {
+            for (int index = 0; index < _zonePickers.Length; index++)
+            {
+                _zoneCaptions[index].ForeColor = IsZoneRepeated(_zonePickers[index])
+                    ? RepeatedZoneColor
+                    : Color.Empty;
+            }
+        }
+
         private void InitializeContextMenus()
         {
             contextMenuStripControlBased.Opening += ContextMenuStripControlBasedOpening;
@@ -251,8 +334,9 @@
         }
 
         /// <summary>
-        /// Send goes ahead only when the control's children validate. Otherwise nothing is
-        /// transferred and a warning box is shown.
+        /// Send goes ahead only when the control's children validate and the control does not
+        /// repeat another picker's zone. Otherwise nothing is transferred and a warning box is
+        /// shown.
         /// </summary>
         private void SendControlBasedToolStripMenuItemClick(object sender, EventArgs e)
         {
@@ -260,7 +344,7 @@
 
             if (control != null)
             {
-                if (_assistant.ValidateChildren(control))
+                if (_assistant.ValidateChildren(control) && !IsZoneRepeated(control))
                 {
                     Bundle bundle = _assistant.GenerateBandle(_parentUi, control, tagOperationDirection.Send);
 
@@ -347,6 +431,9 @@
                         VariantNames.TagOutputZoneLocation.Five)));
             }
 
+            // Stored settings may already repeat a zone, so mark the final selections.
+            MarkRepeatedZones();
+
             _assistant.ResumeLayout(this);
         }
 
@@ -475,12 +562,22 @@
         }
 
         /// <summary>
-        /// If any child fails validation, the method returns and the dialog stays open.
+        /// If any child fails validation, the method returns and the dialog stays open. The same
+        /// happens, after a warning box, when a zone is chosen in more than one picker.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (!this.ValidateChildren())
             {
+                return;
+            }
+
+            ComboBox repeatedPicker = FindRepeatedZonePicker();
+            if (repeatedPicker != null)
+            {
+                ExMessageBox.Show(Properties.Resources.INVALID_DATA_TEXT, Properties.Resources.APP_TITLE,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                repeatedPicker.Focus();
                 return;
             }
 
